The gate table silently drops gates. A gate whose input name matches no other gate output ends up in GateTableList but never under ALL, so the table gives no sign that it exists. The same happens to gates that feed each other in a ring. If a gate under ALL leads back to its own output name, the hierarchy never ends.

Every gate output should be visible after a rebuild. Those that do not belong under ALL should appear as further top-level rows after it, and no branch may repeat endlessly. Tables for well-formed protocols must look exactly as they do now.

UpdateGateTable creates one row named ALL, then one row per output name of each gate setting, with Parent taken from the setting's InputName. It then gives every row the list of rows whose Parent equals its Name. Only the ALL row goes into ShowGateTableList, and that list is what SetItemsSource receives. So a row is displayed only if a chain of names leads to it from ALL.

The comment above the linking loop admits the consequence: outputs of a gate whose input names no row cannot be reached from ALL. A user looking at the table has no way to tell that such a gate is there. A table that leaves out part of the protocol without saying so is worse than one that shows an odd-looking row, because the missing row is exactly the one somebody needs to find and repair.

Take a protocol with one gate on input ALL with outputs A1 and A2, and a second gate on input OLD with output B1. Today GateTableList holds ALL, A1, A2 and B1, and ALL gets A1 and A2 as children. B1 has Parent OLD, nothing is named OLD, and ShowGateTableList holds ALL alone, so B1 is never handed to the view. With the new linking, ShowGateTableList holds ALL followed by B1, and A1 and A2 still sit under ALL as before.

Rings are the second way to vanish. If one gate has input D1 and output C1, and another has input C1 and output D1, the present loop links C1 and D1 to each other, and neither is under ALL. Both inputs name existing rows, so a rule that only looks for unknown input names would still miss them. I need the rule to be about reachability, not about whether the name exists.

There is also a ring that is already displayed. A gate under ALL with output A1, plus a second gate with input A1 and output A1, gives two rows named A1. The second has itself in its own child list, because its Name equals its Parent. Anything that expands the whole tree would never finish. Once I start showing detached rings as well, this gets more likely, so ending the loops has to be part of the same work.

I could hang the stray rows under ALL instead of beside it. I reject that because ALL as a parent says that the gate takes all events as its input, and the protocol says something else. Extra top-level rows state the truth: the gate exists, its input cannot be reached from ALL. The row also keeps its own Parent value, so nothing in the row data is falsified.

For the linking I replace the pairwise comparison with a depth-first walk. A lookup from Parent to rows gives the children of a name in list order, which is the order the present Where over GateTableList produces. LinkRow assigns the children of one row, then descends into those that are not linked yet. It keeps the set of rows on the current path and leaves out any child that is on that path. Only links that close a loop fall away, so for a protocol without loops every row gets the same children as today.

Duplicate names need care. Today two outputs with the same name both receive the same children, and I keep that: a child that is already linked through one row is still put in the list of the other, it is just not walked a second time. A stricter rule that gives each row a single place would be simpler, but it would empty the second branch of tables that currently work.

After the walk from ALL, any row not yet linked is detached. Simply promoting the first such row would be wrong, because the list may hold a child before its parent. With Z on input X, X on input Y and Y on input X, in that order, promoting Z would show it at the top and again beneath X. FindTopRow therefore climbs by Parent until no row carries the name or until it meets a row it has already passed. From Z it passes X and Y, comes back to X and stops there, so X becomes the top row with both Z and Y under it.

Applied to the C1 and D1 ring, the climb from C1 goes to D1 and returns to C1. C1 becomes a top row, D1 becomes its child, and D1's own child list is empty because C1 is on the path. In the A1 case, the first A1 keeps the second A1 as a child and the second one no longer contains itself. The climb cannot run into a linked row, since every child of a linked row is either linked by the walk or already on the path and therefore linked too.

Callers see two differences. ShowGateTableList and the sequence passed to SetItemsSource can hold more than one entry, with ALL always first, and a child list no longer contains a row that would close a loop. The signatures stay, and so does the content of GateTableList and GateTableNameList, because I only change what happens after the rows are created. The name list is still filled after the view has its rows. The existing test that expects ALL, A1, A2, A3, A4 and B1 as names should therefore hold.

The delegate type is an Action taking IEnumerable, so several top rows fit it without change. The action that GateTable.xaml.cs assigns probably just hands the sequence to the grid, but it is worth checking that nothing there assumes exactly one root. Refreshing the range text probably works for the extra rows too, since they are ordinary members of GateTableList.

The walk is recursive, with a depth equal to the longest chain of nested gates. Gate hierarchies are drawn by people, so this should stay small, and a hand-kept stack would only obscure the path handling. FindTopRow searches the list linearly for each step, which only costs anything when there are detached rows.

Tests should pin down a protocol with an unknown input, expecting ALL and then B1 as the shown rows, and the C1 and D1 ring, expecting C1 as the extra row and no children under D1. A child listed before its parent should appear only beneath it. I also want the self-feeding A1 case, and a duplicate-name case without a loop that confirms both rows still get the same children. A well-formed protocol must keep handing over ALL alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the gate rows for the gate table and rebuilds them from the GateAnalysisProtocol of the
  * assigned MeasurementProtocol. UpdateGateTable turns every gate output into a row, links rows by
- * name, and passes the single ALL root to the view through SetItemsSource. UpdateGateTableValue
+ * name, and passes the top rows to the view through SetItemsSource: ALL first, then one row for
+ * each group of gates that cannot be reached from ALL. UpdateGateTableValue
  * only refreshes the range text. MeasurementProtocol and SetItemsSource must both be set before a
  * rebuild, because the rebuild reads the first and calls the second.
  */
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Clear empties the previous list instances for any holder of them before fresh lists
-        /// replace them.
+        /// replace them. After the rebuild every gate output can be reached from a row in
+        /// ShowGateTableList, and no branch leads back to one of its own rows.
         /// </summary>
         public void UpdateGateTable()
         {
@@ -64,7 +66,8 @@
 
 
 
-            // ShowGateTableList keeps only the root; every other row is reached through
+            // ShowGateTableList starts with the ALL root; LinkRows appends the top rows of gates
+            // that are detached from it. All other rows are reached through
             // SubGateTableRowViewModels.
             this.ShowGateTableList.Add(new GateTableRowViewModel { Name = "ALL", Parent = "", Source = null });
             this.GateTableList.Add(this.ShowGateTableList.First<GateTableRowViewModel>());
@@ -75,14 +78,7 @@
                     this.GateTableList.Add(new GateTableRowViewModel { Name = str, Parent = setting.InputName, Source = setting });
                 }
             }
-            // Matching is by name, so two outputs with the same name both receive the same
-            // children, and outputs of a gate whose input names no row cannot be reached from ALL.
-            foreach (GateTableRowViewModel model2 in this.GateTableList)
-            {
-                Func<GateTableRowViewModel, bool> condition = (GateTableRowViewModel item2) => (model2.Name == item2.Parent);
-                IEnumerable<GateTableRowViewModel> enumerable = this.GateTableList.Where<GateTableRowViewModel>(condition).ToList<GateTableRowViewModel>();
-                model2.SubGateTableRowViewModels = enumerable;
-            }
+            this.LinkRows();
             // The tree is handed over only after every row is linked, so the view expands a
             // complete hierarchy.
             this.SetItemsSource(this.ShowGateTableList);
@@ -93,6 +89,74 @@
         }
 
         /// <summary>
+        /// Links all rows below ALL, then adds a further top row for every group of rows that the
+        /// walk from ALL did not reach.
+        /// </summary>
+        private void LinkRows()
+        {
+            ILookup<string, GateTableRowViewModel> rowsByParent = this.GateTableList.ToLookup(row => row.Parent);
+            HashSet<GateTableRowViewModel> linkedRows = new HashSet<GateTableRowViewModel>();
+            HashSet<GateTableRowViewModel> path = new HashSet<GateTableRowViewModel>();
+
+            this.LinkRow(this.ShowGateTableList.First<GateTableRowViewModel>(), rowsByParent, linkedRows, path);
+            foreach (GateTableRowViewModel row in this.GateTableList)
+            {
+                if (!linkedRows.Contains(row))
+                {
+                    GateTableRowViewModel topRow = this.FindTopRow(row);
+                    this.ShowGateTableList.Add(topRow);
+                    this.LinkRow(topRow, rowsByParent, linkedRows, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matching is by name, so two outputs with the same name both receive the same children.
+        /// A child that is already on the path from the top row is left out, because it would make
+        /// the branch endless.
+        /// </summary>
+        private void LinkRow(
+            GateTableRowViewModel row,
+            ILookup<string, GateTableRowViewModel> rowsByParent,
+            HashSet<GateTableRowViewModel> linkedRows,
+            HashSet<GateTableRowViewModel> path)
+        {
+            linkedRows.Add(row);
+            path.Add(row);
+            IEnumerable<GateTableRowViewModel> children = rowsByParent[row.Name].Where(child => !path.Contains(child)).ToList();
+            row.SubGateTableRowViewModels = children;
+            foreach (GateTableRowViewModel child in children)
+            {
+                if (!linkedRows.Contains(child))
+                {
+                    this.LinkRow(child, rowsByParent, linkedRows, path);
+                }
+            }
+            path.Remove(row);
+        }
+
+        /// <summary>
+        /// Climbs from a detached row to the row whose input names no row. In a ring of gates
+        /// there is no such row, so the climb stops at the first row it meets again.
+        /// </summary>
+        private GateTableRowViewModel FindTopRow(GateTableRowViewModel row)
+        {
+            HashSet<GateTableRowViewModel> passedRows = new HashSet<GateTableRowViewModel>();
+            GateTableRowViewModel topRow = row;
+            while (passedRows.Add(topRow))
+            {
+                string parentName = topRow.Parent;
+                GateTableRowViewModel parentRow = this.GateTableList.FirstOrDefault(item => item.Name == parentName);
+                if (parentRow == null)
+                {
+                    break;
+                }
+                topRow = parentRow;
+            }
+            return topRow;
+        }
+
+        /// <summary>
         /// Rows and links stay as they are; each row only raises Description so that displayed
         /// ranges follow changed gate values.
         /// </summary>
@@ -104,6 +168,9 @@
             }
         }
 
+        /// <summary>
+        /// Receives the top rows on each rebuild; there can be more than the ALL row.
+        /// </summary>
         public System.Action<IEnumerable> SetItemsSource { get; set; }
 
         public MeasurementProtocol MeasurementProtocol { get; set; }
@@ -143,6 +210,9 @@
             }
         }
 
+        /// <summary>
+        /// Top rows of the table: ALL first, then the top rows of gates detached from ALL.
+        /// </summary>
         public List<GateTableRowViewModel> ShowGateTableList
         {
             get
